The tests for trophies and runestones from strange kills only cover two situations. One is strange crossbow kills with TrophyChance and RunestoneChance at 1. The other is kills that are not strange at all. Two cases are never checked: that chances of 0 really add nothing to a strange kill, and that a kill with the strange bow counts the same as one with the crossbow. A regression in either would go unnoticed.

Please add coverage for both. The missing-runestone log text should also live in one place so that every test checking that message agrees on it.

Right now the trophy and runestone behaviour is exercised by two tests. AStrangeKillAddsTheTrophyButNeverTwiceAndAWeightedRunestone sets TrophyChance and RunestoneChance to 1, equips EternalMeteor_StrangeCrossbow, and kills boars with a crossbow hit and with bleed. OtherDeathsAddNothingAndMissingRunestonesAreSaidOnce sets both chances to 1 and checks four things:
- a vanilla CrossbowArbalest kill adds nothing,
- a killed player gets no trophy,
- the missing-runestone message appears once, - two strange crossbow kills add two trophies at once.

Every strange kill in these tests happens at a chance of 1, and every one is a crossbow kill.

That leaves two gaps that matter for the settings this file is about. First, nothing proves the chance settings are actually consulted. If the kill hook ignored TrophyChance or RunestoneChance and always dropped, both tests would still pass, because they only ever use the value 1. Second, the header says the trophies and runestones come from the kills of the bow and crossbow alike. Yet the strange bow is never used to kill anything, so a check that only recognised the crossbow, or only the Crossbows skill, would also pass.

I want one new fact that pins both down with fixed outcomes rather than statistics. It is a strange crossbow kill at chances of 0, followed by a strange bow kill at chances of 1. Setting the chances to exactly 0 and 1 follows the file's own rule that chance is either seeded or forced. I still call Random.InitState, as the neighbouring tests do, so that the weighted runestone roll repeats.

Concretely, the test sets TrophyChance and RunestoneChance to 0 and Runestones to "RunestoneEpic:1", then registers RunestoneEpic. With EternalMeteor_StrangeCrossbow equipped, Boar(0f) is hit with Hit(player, 100f, Skills.SkillType.Crossbows). Boar(0f) zeroes the boar's own first drop, so any TrophyBoar would have to come from the plugin. The expected counts are (0, 0) for TrophyBoar and RunestoneEpic. Under the current code nothing checks this case at all. If the chances were ignored it would yield (1, 1), and the new assertion would catch that.

The test then raises both chances to 1, equips EternalMeteor_StrangeBow and kills a second Boar(0f) with Skills.SkillType.Bows. The expected counts are (1, 1). I count without running the world first. OtherDeathsAddNothingAndMissingRunestonesAreSaidOnce already relies on strange-kill drops existing at once, so the bow should behave the same. The first boar dropped nothing of either prefab, so Dropped, which sums stacks over every ZDO of the prefab, isolates the bow kill cleanly. Both boars spawn at the same spot, but the first is already dead, which is how the existing runestone test treats its boars too.

Registering runestones currently happens inline in one test: a loop adds a clone of Stone per name via PrefabManager.Instance.CreateClonedPrefab, then ObjectDB.instance.UpdateRegisters is called. The new test needs the same steps. Copying the loop would duplicate its explanatory comment as well. I move it into a small private helper that takes the names, adds the clones and updates the registers once, and both tests call it. I keep the helper private rather than internal: no other test class registers runestones, and the internal helpers are the ones shared with the armour tests. Give, Hit, Boar, RecipeOf and Bill keep their signatures, so those callers compile and behave as before.

The new test also asserts that the log does not contain the missing-runestone message, because a runestone named in the setting does exist. This is the counterpart of the Assert.Single in OtherDeathsAddNothingAndMissingRunestonesAreSaidOnce. If the message were logged unconditionally, that test would still pass while this one would fail. Both tests must agree on the exact wording, so I lift "no runestone of the Runestones setting exists in this game" into a private constant next to Weapons and use it in both places. The Regex.Matches call keeps the same pattern text, and it contains no regex metacharacters, so passing the constant changes nothing there.

Edge cases remain. The bow kill passes Skills.SkillType.Bows rather than Crossbows. If the plugin decides strangeness from the equipped weapon, the hit's skill does not matter. If it decides from the skill, the bow must still be recognised. Either way the test asks only for what the header promises. RunestoneChance at 0 must suppress the runestone even though one is registered. That is exactly why I register it: the zero result should not come from the runestone being missing.

The header comment gains a sentence saying that a private helper registers runestones as clones of Stone. The existing sentence about the internal helpers stays true, since the new helper is not one of them. The comment in the runestone test that explained the registration moves into the helper's summary, so it stays next to the code it describes. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * to update in place. Where chance decides an outcome, Random.InitState fixes the seed or the
  * chance is set to 0 or 1, so results repeat. The internal helpers at the end give items, build
  * hits, spawn boars with a chosen trophy chance and count dropped stacks. Other test classes can
- * reach them because they are internal.
+ * reach them because they are internal. A private helper registers runestones as clones of Stone
+ * for the tests that roll them.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,10 @@
     public sealed class StrangeItemTests
     {
         private const string Weapons = "7 - Strange weapons";
+        /// <summary>
+        /// The log text expected when none of the runestones named in the Runestones setting exists.
+        /// </summary>
+        private const string NoRunestone = "no runestone of the Runestones setting exists in this game";
         /// <summary>
         /// A hit carrying this hash as m_statusEffectHash is how the tests apply the bleed.
         /// </summary>
@@ -241,14 +246,7 @@
             Plugin.Set(Weapons, "RunestoneChance", 1f);
             Plugin.Set(Weapons, "BleedPercentPerSecond", 20f);
             Plugin.Set(Weapons, "Runestones", "RunestoneMagic:0;RunestoneRare:5;RunestoneEpic:1");
-            foreach (string rune in new[] { "RunestoneMagic", "RunestoneEpic" })
-            {
-                // Runestones are registered as clones of Stone, so GetItemPrefab can find them
-                // after UpdateRegisters.
-                ObjectDB.instance.m_items.Add(PrefabManager.Instance.CreateClonedPrefab(rune, "Stone"));
-            }
-
-            ObjectDB.instance.UpdateRegisters();
+            AddRunestones("RunestoneMagic", "RunestoneEpic");
             Player player = TestWorld.Player;
             player.EquipItem(Give(player, "EternalMeteor_StrangeCrossbow"));
             // The first boar, with no trophy chance of its own, dies to a crossbow hit and gains a
@@ -258,6 +256,32 @@
             Boar(1f).Damage(Hit(player, 0f, effect: BleedHash));
             TestWorld.Run(6f);
             Assert.Equal((2, 2, 0), (Dropped("TrophyBoar"), Dropped("RunestoneEpic"), Dropped("RunestoneMagic")));
+        }
+
+        [Fact]
+        public void ChancesOfZeroAddNothingAndTheStrangeBowCountsLikeTheCrossbow()
+        {
+            using var world = new TestWorld();
+            Random.InitState(5);
+            // With both chances at 0, a strange crossbow kill of a boar with no trophy chance of its
+            // own drops neither a trophy nor a runestone, although a runestone exists.
+            Plugin.Set(Weapons, "TrophyChance", 0f);
+            Plugin.Set(Weapons, "RunestoneChance", 0f);
+            Plugin.Set(Weapons, "Runestones", "RunestoneEpic:1");
+            AddRunestones("RunestoneEpic");
+            Player player = TestWorld.Player;
+            player.EquipItem(Give(player, "EternalMeteor_StrangeCrossbow"));
+            Boar(0f).Damage(Hit(player, 100f, Skills.SkillType.Crossbows));
+            Assert.Equal((0, 0), (Dropped("TrophyBoar"), Dropped("RunestoneEpic")));
+
+            // At chance 1, a kill with the strange bow adds one trophy and one runestone at once,
+            // just as the crossbow does, and the existing runestone raises no missing message.
+            Plugin.Set(Weapons, "TrophyChance", 1f);
+            Plugin.Set(Weapons, "RunestoneChance", 1f);
+            player.EquipItem(Give(player, "EternalMeteor_StrangeBow"));
+            Boar(0f).Damage(Hit(player, 100f, Skills.SkillType.Bows));
+            Assert.Equal((1, 1), (Dropped("TrophyBoar"), Dropped("RunestoneEpic")));
+            Assert.DoesNotContain(NoRunestone, world.Log);
         }
 
         [Fact]
@@ -283,7 +307,7 @@
             // Counted with no Run after the kills, so the drops must exist at once.
             Assert.Equal(2, Dropped("TrophyBoar"));
             // The missing-runestone message must appear once, not once per kill.
-            Assert.Single(Regex.Matches(world.Log, "no runestone of the Runestones setting exists in this game"));
+            Assert.Single(Regex.Matches(world.Log, NoRunestone));
         }
 
         /// <summary>
@@ -325,6 +349,20 @@
 
         internal static string Bill(Recipe recipe) => string.Join(";", recipe.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount + ":" + r.m_amountPerLevel));
 
+        /// <summary>
+        /// Registers each runestone as a clone of Stone, then updates the registers once so
+        /// GetItemPrefab can find them.
+        /// </summary>
+        private static void AddRunestones(params string[] names)
+        {
+            foreach (string rune in names)
+            {
+                ObjectDB.instance.m_items.Add(PrefabManager.Instance.CreateClonedPrefab(rune, "Stone"));
+            }
+
+            ObjectDB.instance.UpdateRegisters();
+        }
+
         private static ItemDrop.ItemData.SharedData Shared(string item) => ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared;
 
         /// <summary>
